When a level cannot be loaded, the errors do not say what went wrong. A non-numeric level id, a level with no data, an item name with no matching prefab, a missing background, or a spawned item without the expected components all end in a generic parse error, a null reference or Unity's "object to instantiate is null" complaint. A broken stage prefab is worse: it loads without complaint and only crashes later, during the link test or the win animation. Loading should stop at the first such problem with a message that names the level, item or resource involved, so a bad level file or prefab can be found quickly.

LoadLevel turns the level string into a number with int.Parse and hands it to one of the two DataUtil loaders. It then reads _currentLevelData.BGImage and walks levelGameItemData, looking up each item's prefab by name in the BlockPrefab and BackGroupObjPrfab lists. None of these steps checks its own result. A level id such as "3a" fails in int.Parse with the framework's plain "input string was not in a correct format", which does not say which id was rejected. If the loader probably returns null for an unknown level, the next line dereferences it and the result is a bare NullReferenceException.

The prefab lookup is the most likely thing to break when someone edits level data. If an item's itemName matches no prefab, prefab stays null. It goes either to CreateBlock or straight to Instantiate, and both fail inside Instantiate with Unity's generic complaint that the object is null. Nothing in that message tells the reader which level or which item name was at fault. LoadBg has the same weakness: Resources.Load returns null for a missing "BG/{name}" and Instantiate throws the same anonymous error.

InitGameItem assumes every non-controllable prefab has a Rigidbody2D and a ColliderStore. It reads cs1.touchArea and sets rb2d.mass without checking either, so a prefab missing one of them gives a null reference. The stage items are the worst case. For "niulangtai" and "zhinvtai" the code adds item.GetComponent<Collider2D>() to niulangzhinvList even if it is null, and it stores the result of FindChild("niulang") or FindChild("zn") even if that is null. The level then loads as if all is well. A null collider only shows up later, in isLinkAtoB, which calls OverlapCollider on it as the first end and matches it against empty result slots as the second. A null figure only fails at the moment of winning, when PlayFlyNiuLang reads _niuLang.parent or PlayFlyZhiNv reads _zhiNv.parent. Both failures are far from the broken prefab that caused them.

I want every one of these to fail at load time, at the point of the mistake, with a message that names what is missing. I could log with Debug.LogError and skip the bad item instead. Skipping changes the level silently, though: a skipped stage item makes TestLink return false forever, and a skipped block makes isLastBlock compare against a shorter allBlocks. For level data, a loud stop is more honest than a quietly different level. The file already lets exceptions escape from LoadLevel, so throwing keeps the same style. Only the messages improve.

Where I can, I keep the exception type callers already get. A missing item prefab or background throws ArgumentException today, from inside Instantiate, so the new checks also throw System.ArgumentException. They carry the level id and item name, or the Resources path. A bad level id stays a FormatException, but the new message quotes the id. One small difference is that a null level string, which made int.Parse throw ArgumentNullException, now goes through int.TryParse and also ends as that FormatException. Missing level data becomes an InvalidOperationException that says which id and which data path, creator or main game, found nothing. Before, it was a NullReferenceException. Missing components in InitGameItem and missing stage parts now raise ArgumentException naming the item, instead of a null reference now or later. I use fully qualified System names rather than a new using directive, so that nothing in the file can collide with UnityEngine names.

Take level "3a" as an example. Today the caller gets a FormatException with no id in it. With the change, the message reads: LoadLevel: level id "3a" is not a number. In a second example, level 7 lists an item named "bridge2" and no prefab has that name. Today Instantiate throws with no mention of either. With the change, the check runs before CreateBlock or Instantiate and reports that level 7 lists item "bridge2" but no prefab with that name exists in BlockPrefab/ or BackGroupObjPrfab/.

The comments have to follow the code. The LoadLevel summary says the id "is parsed with int.Parse, so it must be numeric". That becomes a statement that a non-numeric id or missing data throws with the id in the message. The InitGameItem summary says it "Needs a Rigidbody2D and a ColliderStore". It should now say that a missing one is reported by name, and that the stage items need their collider and figure child. The stage comment about moving items to z -1 and keeping the data order stays true, because I only check the collider before adding it.

There is one edge case. Throwing partway through LoadLevel leaves whatever was already spawned under objectsInGame and _hangBlockPlace, and ListHangBlocks does not run. That matches today, where the failure also happens mid-loop. Reset and Reset_GameItemTestScene already clear both parents before loading, so a retry after fixing the data starts clean. The stage checks run for creator loads too. WorkFlow calls LoadLevel with isCreator true, and the creator link test also depends on both stage colliders, so reporting them there is still useful.

Callers that pass valid data see no change. The item tests that spawn prefabs from BackGroupObjPrfab and call InitGameItem probably use prefabs that have both components, so they are unaffected. The obstacle test builds GameItemData by hand with a real prefab, which also passes the new checks.

Tests should pin down several cases: a non-numeric id throws FormatException with the id in its message; an unknown item name throws ArgumentException naming both the level and the item; and InitGameItem on a bare GameObject without a Rigidbody2D throws ArgumentException naming "Rigidbody2D" rather than a null reference. One more test should check that a "niulangtai" lacking its "niulang" child is rejected at load, so it cannot slip through to the win animation.

@@ -284,8 +284,10 @@
     }
     #region 载入关卡
     /// <summary>
-    /// The level id is parsed with int.Parse, so it must be numeric. The isCreator parameter only
-    /// picks the data source; it does not set the isCreator field that Update reads.
+    /// The level id must be numeric; otherwise a FormatException quoting the id is thrown, and a
+    /// level with no data throws an InvalidOperationException naming the id and data source. The
+    /// isCreator parameter only picks the data source; it does not set the isCreator field that
+    /// Update reads.
     /// </summary>
     public void LoadLevel(string level,bool isCreator)
     {
@@ -293,13 +295,22 @@
         allBlocks = new List<GameObject>();
 
         c2dInGame = new List<Collider2D>();
+        int levelId;
+        if (!int.TryParse(level, out levelId))
+        {
+            throw new System.FormatException(string.Format("LoadLevel: level id \"{0}\" is not a number", level));
+        }
         if (isCreator)//如果是creator读取
         {
-            _currentLevelData = DataUtil.LoadLevelDataOnCreator(int.Parse(level));
+            _currentLevelData = DataUtil.LoadLevelDataOnCreator(levelId);
         }
         else
         {
-            _currentLevelData = DataUtil.LoadLevelDataOnMainGame(int.Parse(level));
+            _currentLevelData = DataUtil.LoadLevelDataOnMainGame(levelId);
+        }
+        if (_currentLevelData == null)
+        {
+            throw new System.InvalidOperationException(string.Format("LoadLevel: no data found for level {0} ({1} data)", levelId, isCreator ? "creator" : "main game"));
         }
 
         //载入背景
@@ -321,6 +332,10 @@
                     prefab = go;
                     break;
                 }
+            }
+            if (prefab == null)
+            {
+                throw new System.ArgumentException(string.Format("LoadLevel: level {0} lists item \"{1}\" but no prefab with that name exists in BlockPrefab/ or BackGroupObjPrfab/", levelId, item.itemName));
             }
             if (item.isCtrlObj)
             {
@@ -573,8 +588,10 @@
     }
 
     /// <summary>
-    /// Needs a Rigidbody2D and a ColliderStore. The body becomes Dynamic only when isDynamic is
-    /// set; otherwise the prefab's body type stays. Types without a case get no extra behaviour.
+    /// Needs a Rigidbody2D and a ColliderStore; a missing one throws an ArgumentException naming
+    /// the item. The stage items also need a Collider2D and their figure child. The body becomes
+    /// Dynamic only when isDynamic is set; otherwise the prefab's body type stays. Types without a
+    /// case get no extra behaviour.
     /// </summary>
     public void InitGameItem(GameObject item, GameItemData data)
     {
@@ -583,6 +600,10 @@
         item.transform.eulerAngles = new Vector3(0, 0, data.angle);
         var rb2d = item.GetComponent<Rigidbody2D>();
         var cs1 = item.GetComponent<ColliderStore>();
+        if (rb2d == null || cs1 == null)
+        {
+            throw new System.ArgumentException(string.Format("InitGameItem: \"{0}\" is missing a {1}", data.itemName, rb2d == null ? "Rigidbody2D" : "ColliderStore"), "item");
+        }
         if (cs1.touchArea)
         {
             cs1.touchArea.enabled = false;
@@ -629,15 +650,28 @@
             p1.z = -1f;
             item.transform.position = p1;
 
-            niulangzhinvList.Add(item.GetComponent<Collider2D>());
+            var stageC2d = item.GetComponent<Collider2D>();
+            if (stageC2d == null)
+            {
+                throw new System.ArgumentException(string.Format("InitGameItem: stage item \"{0}\" has no Collider2D, so the link test cannot use it", item.name), "item");
+            }
+            niulangzhinvList.Add(stageC2d);
         }
         if (item.name == "niulangtai")
         {
             _niuLang = item.transform.FindChild("niulang");
+            if (_niuLang == null)
+            {
+                throw new System.ArgumentException("InitGameItem: \"niulangtai\" has no child named \"niulang\" for the win animation", "item");
+            }
         }
         if (item.name == "zhinvtai")
         {
             _zhiNv = item.transform.FindChild("zn");
+            if (_zhiNv == null)
+            {
+                throw new System.ArgumentException("InitGameItem: \"zhinvtai\" has no child named \"zn\" for the win animation", "item");
+            }
         }
     }
 
@@ -652,6 +686,10 @@
             Destroy(bgTrans.gameObject);
         }
         GameObject go = Resources.Load<GameObject>(string.Format("BG/{0}", name));
+        if (go == null)
+        {
+            throw new System.ArgumentException(string.Format("LoadBg: no background prefab found at Resources/BG/{0}", name), "name");
+        }
         GameObject newGo = Instantiate(go, bgContain);
         newGo.transform.localPosition = Vector3.zero;
 
